When a user's saved Gantt column configuration contains one resource entry that cannot be read, the settings of every other resource are silently dropped as well, so the user loses their whole layout. An unreadable entry should cost only that resource its settings, and the rest should still be applied. A saved value of plain JSON null should count as no configuration instead of causing an exception.

The saved text in columnConfiguration is deserialized in a single call into a dictionary that maps each resource key to a List<ResourceColumnElem>. The assignment to resourcesSettings happens only if the whole call succeeds. If any value inside any resource fails to convert, the exception leaves the call, the empty catch swallows it, and resourcesSettings stays the empty dictionary created just above. The foreach that follows then has nothing to iterate, so one bad entry removes the configuration of all resources without any sign of it.

Take the text {"R1":[{"ID":1}],"R2":"broken"}. Under the present lines the string under R2 cannot become a list, so the call throws and the loop runs zero times, even though R1 is fine. With the new lines the document is first read as a JObject, which succeeds because the text is valid JSON. R1 is then converted and stored, the conversion of R2 throws inside its own try, and the loop sees exactly one resource, R1. The second example is the text null. Today DeserializeObject returns null without throwing, that null overwrites the empty dictionary, and the foreach throws a NullReferenceException. Afterwards savedSettings is null, the conversion step is skipped, and the loop iterates an empty dictionary.

I considered an Error handler in JsonSerializerSettings that marks errors as handled, because it would keep the single call. However, it works at the level of individual members, so a column with one unreadable property could survive with a default value in that property and be applied as if the user had chosen it. Dropping the whole resource is more honest. It probably leaves that resource with the control's default columns, which I still have to check in the control. Splitting the work into reading the document and then converting each property gives exactly that boundary, and it needs only the Newtonsoft.Json.Linq namespace from the library already in use.

Going through JObject brings one side effect that I have to prevent. By default, strings that look like ISO dates are turned into date values while the token tree is built, and converting them back to a string can change their text. Column names and descriptions are free text, so I set DateParseHandling.None when reading the document. A resource whose value is JSON null still converts to a null list and is stored under its key, as it is today, so the loop receives the same entry. Text that is not valid JSON at all, such as a truncated document, still results in no configuration, because there is no reliable way to tell which part of it is intact.

A test should pin down that a fully valid document yields the same resources in the same order, and that one broken resource between two valid ones leaves both valid ones in place. It should also cover null and truncated text, which must both yield no resources and no exception, and a column description such as 2020-01-01T00:00:00, which must come through unchanged.

@@ -17,6 +17,7 @@
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,29 @@
                 if (!string.IsNullOrEmpty(columnConfiguration))
                 {
                     Dictionary<string, List<ResourceColumnElem>> resourcesSettings = new Dictionary<string, List<ResourceColumnElem>>();
-                    // Malformed JSON is swallowed, which leaves the empty dictionary, so no column
-                    // configuration is loaded.
+                    JObject savedSettings = null;
+                    // Malformed JSON is swallowed, which leaves the dictionary empty, so no column
+                    // configuration is loaded. Date parsing is off so that names and descriptions
+                    // that look like dates keep their saved text.
                     try
                     {
-                        resourcesSettings = JsonConvert.DeserializeObject<Dictionary<string, List<ResourceColumnElem>>>(columnConfiguration);
+                        savedSettings = JsonConvert.DeserializeObject<JObject>(columnConfiguration, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
                     }
                     catch { }
+
+                    if (savedSettings != null)
+                    {
+                        // Each resource is converted on its own, so an unreadable entry is skipped
+                        // without losing the settings of the other resources.
+                        foreach (var savedResource in savedSettings.Properties())
+                        {
+                            try
+                            {
+                                resourcesSettings[savedResource.Name] = savedResource.Value.ToObject<List<ResourceColumnElem>>();
+                            }
+                            catch { }
+                        }
+                    }
 
                     foreach (var resourceItem in resourcesSettings)
                     {
